The billing view hides its failures. If the screen cannot be built, select-all or unselect-all breaks, or the details of the selected entries cannot be refreshed, the user sees nothing and may bill from stale details. A rejected qtereste value gives no reason, and a value whose check itself fails is let through.

Each of these failures should be shown to the user in French with its cause. Every refused quantity should say why, and a quantity that cannot be checked should be refused. Accepted quantities stay the same, and a view without its billing view model stays quiet.

The common fault in this view is the empty catch. The constructor wraps InitializeComponent in one, the select-all and unselect-all handlers each have one, the selection handler has one, and so does the check on qtereste. In every case the exception is caught into a variable nobody reads. The user is left with a screen that looks normal, or half built, and no hint that something went wrong.

The selection handler matters most for billing. It gives the new list to Selected and then calls AfficherDetails. If that second call throws, the view model already holds the new selection while the details probably still show the previous one, and nothing says so. The existing comment claims that the catch leaves the view model unchanged. That is true when a cast fails, but not for a failure in AfficherDetails, so the comment needs correcting along with the code.

The quantity check has two separate weaknesses. When it refuses a value it only sets IsValid to false, so a letter, a negative number and a number that is too large all look the same to the person typing. When the check itself throws, for instance because the row is not a detcbl, IsValid is never assigned at all. The cell then keeps whatever state the event arrived with, which is presumably valid, so a quantity nobody compared with anything goes through.

Removing the catches would be the shortest answer, but it is the wrong one here. The invoice view model navigates to this view by name, so an exception leaving the constructor would surface in the middle of that navigation, and an exception leaving a selection or button handler could take the application down. I keep every catch where it is and make it speak. The view still gets constructed and the handlers still return normally.

For the constructor, the two buttons and the selection, I want one small private method that takes a French sentence and the exception and opens an error message box. It shows the message of GetBaseException rather than of the outer exception, because XAML loading in particular tends to wrap the real cause in a more general one. It has to be static and must not touch any control, since the constructor may call it when the controls do not exist yet.

The selection handler needs care, because one of its failures today is harmless. A selection change can arrive while DataContext is still empty or has already been replaced, and the handler then ends in the silent catch. With a talking catch that would become a pointless message box. So I read DataContext with as, before the try, and return if it is not a cfacturationblViewModel. The outcome is the same as now, nothing happens, but it becomes a stated case instead of a swallowed exception. An item that is not a cbl still throws before Selected is assigned, and that one is now reported.

For the cell, a message box would be the wrong channel: it would steal focus during validation and interrupt typing. The grid's validation arguments already carry ErrorContent for this purpose, so the reason goes there. I split the single boolean expression into its three causes: not a number, negative, and above the open quantity. The upper bound keeps the same comparison, negated as a whole, so that any value that fails it today still fails it. The catch now sets IsValid to false and puts the exception message into ErrorContent.

Take a line with qte 10 and qtetrans 4. Entering 7 today gives IsValid false and no explanation; with the new check it is still false, and the text says that the quantity exceeds what is open on the line, with 6 in brackets. Entering -1 is refused in both cases, now with a sentence about negative quantities, and "abc" is refused with the sentence asking for a number. Entering 6 or 0 is accepted before and after. If the row is missing and the user types 3, reading row.qte throws: today IsValid is left alone, afterwards the cell is refused with the cause attached.

Refusing a value that cannot be checked is the one change of outcome in the validation, and I think it is the safe direction for a billed quantity. The cost is that a broken row holds the user in the cell until the edit is cancelled, but with a visible reason. It remains to be checked that AfficherDetails does not catch its own exceptions; if it does, the view has nothing to report for them.

Tests should pin the boundaries first: 0 and 6 accepted, -1 and 7 refused with different texts, null and "abc" refused with the same one. Then a row of the wrong type must be refused with a non-empty ErrorContent. On the selection side, a change with no DataContext must return without any message, and a view model whose AfficherDetails throws must lead to the error message without the exception leaving the handler.

@@ -29,9 +29,22 @@
                 InitializeComponent();
             }
             catch (Exception ex)
-            { 
-            }
-            }
+            {
+                AfficherErreur("L'écran de facturation n'a pas pu être chargé complètement.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed and why. The innermost exception is used because
+        /// XAML loading wraps the real cause. It touches no control, so the constructor can call it
+        /// even when InitializeComponent has failed.
+        /// </summary>
+        private static void AfficherErreur(string operation, Exception ex)
+        {
+            MessageBox.Show(operation + Environment.NewLine + ex.GetBaseException().Message,
+                "Facturation", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void TableView_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
            
@@ -90,6 +103,7 @@
             }
             catch (Exception ex)
             {
+                AfficherErreur("La sélection de toutes les lignes a échoué.", ex);
             }
         }
         private void unSelectAll(object sender, RoutedEventArgs e)
@@ -100,17 +114,23 @@
             }
             catch (Exception ex)
             {
+                AfficherErreur("La désélection de toutes les lignes a échoué.", ex);
             }
         }
 
         /// <summary>
         /// Builds a fresh list of the selected cbl items on every change, so the view model
-        /// receives a new list rather than the live SelectedItems collection. If an item is not a
-        /// cbl, or DataContext is not a cfacturationblViewModel, the cast throws and the catch
-        /// leaves the view model unchanged.
+        /// receives a new list rather than the live SelectedItems collection. Nothing happens while
+        /// DataContext is not a cfacturationblViewModel. If an item is not a cbl, the cast throws
+        /// before the view model is touched; that failure, like one raised while the details are
+        /// refreshed, is shown to the user.
         /// </summary>
         private void mylistview_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var viewModel = this.DataContext as ViewModels.cfacturationblViewModel;
+            if (viewModel == null)
+                return;
+
             try
             {
                 List<Model.cbl> myselect = new List<Model.cbl>();
@@ -118,12 +138,12 @@
                 {
                     myselect.Add(item);
                 }
-                ((ViewModels.cfacturationblViewModel)this.DataContext).Selected = myselect;
-                ((ViewModels.cfacturationblViewModel)this.DataContext).AfficherDetails();
-            }
-            catch(Exception ex)
-            {
-
+                viewModel.Selected = myselect;
+                viewModel.AfficherDetails();
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur("Les détails de la sélection n'ont pas pu être affichés.", ex);
             }
         }
 
@@ -139,7 +159,8 @@
         /// <summary>
         /// Only qtereste is checked. The value must parse as a decimal in the current culture and
         /// lie between 0 and qte minus qtetrans. For example, qte 10 and qtetrans 4 accept 0
-        /// through 6 and reject 7 or -1; a null or non-numeric value is rejected.
+        /// through 6 and reject 7 or -1; a null or non-numeric value is rejected. Each rejection
+        /// gives its reason in ErrorContent, and a value whose check throws is rejected as well.
         /// </summary>
         private void TableView_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
@@ -156,19 +177,23 @@
                     var row = (detcbl)e.Row;
                     if (e.Column.FieldName == "qtereste")
                     {
-                        if (e.Value != null)
-                        {
-                            decimal val;
-                            isValid = decimal.TryParse(e.Value.ToString(), out val);
-                            e.IsValid = isValid && val >= 0 && val <= (row.qte - row.qtetrans);
-                        }
+                        decimal val;
+                        if (e.Value == null || !decimal.TryParse(e.Value.ToString(), out val))
+                            e.ErrorContent = "La quantité doit être un nombre.";
+                        else if (val < 0)
+                            e.ErrorContent = "La quantité ne peut pas être négative.";
+                        else if (!(val <= (row.qte - row.qtetrans)))
+                            e.ErrorContent = string.Format("La quantité dépasse le reste ouvert sur la ligne ({0}).", row.qte - row.qtetrans);
                         else
-                            e.IsValid = false;
+                            isValid = true;
+                        e.IsValid = isValid;
                     }
 
                 }
                 catch (Exception ex)
                 {
+                    e.IsValid = false;
+                    e.ErrorContent = "La quantité n'a pas pu être vérifiée : " + ex.Message;
                 }
             }
             catch (Exception ex)
